Filling a generated puzzle up to its difficulty's target number of givens picks random cells and throws away every pick that lands on a filled cell. As the board fills, more picks are wasted, and batch generation repeats this for every board. Each random draw should reveal exactly one empty cell. Every empty cell should stay equally likely to be revealed, and the final given counts should not change.

After QQWing produces a puzzle and its solution, `SingleGameGenerate` computes `addCount` as `targetPuzzleCount - sudokuBoard.GetGivenCount()`. It then loops on `random.Next(SudokuBoard.BOARD_SIZE)` and copies `solution[index]` into `puzzle[index]` only when that cell is still 0. Any draw that lands on a given or an already revealed cell is thrown away. The chance of a useful draw is the number of empty cells over 81, and it falls with every reveal. The worst case is FLASH, whose target is 48. Starting from, say, 24 givens, the loop reveals 24 cells while the empty count drops from 57 to 33. The expected number of draws comes to roughly 81·ln(57/33), about 44, for 24 useful ones. This runs for every board, including the 365-board loop in `gen()`. The loop also has no bound: if the given count ever disagreed with the zeros in `puzzle`, it would spin forever.

My plan is to collect the indices of the empty cells once and run a partial Fisher–Yates shuffle over them. For draw n, I pick a random slot between n and `emptyCount - 1`, swap it into position n, and reveal that cell. Every draw reveals a distinct empty cell, and each empty cell is equally likely to be chosen, just as with rejection sampling. I considered shuffling the whole list, but only `addCount` positions matter, so stopping early is cheaper. I also considered building a fresh list per board, but that allocates on a path that `gen()` runs hundreds of times. Instead I keep one `int[]` of `BOARD_SIZE` on the manager next to `random` and reuse it. Generation already shares `sudokuBoard` and `random` across calls, so one more shared buffer adds no new hazard.

Some edge cases need care. When `addCount` is zero or negative, the block is skipped entirely and no scan happens, which matches the old loop doing nothing. The bound `n < emptyCount` guards against asking for more reveals than there are empty cells. Given how `GetGivenCount` is probably computed, that guard should never trigger, but it turns the old hang into a clean stop. When an exception is caught and the board is left as it stands, the scan simply sees whatever zeros are there. `_generated` is still set after the board is final. The comment describing the reveals stays accurate: EASY with 24 givens still reveals 14 cells.

Take EASY with 24 givens as an example. Today `addCount` is 14, and the loop draws until 14 draws have hit zeros, which takes about 23 draws on average and sometimes more. With the change, the scan finds 57 empty indices, and exactly 14 `random.Next` calls on shrinking ranges (57, 56, …, 44) reveal 14 distinct cells. Now take EXPERT where QQWing already yields 25 or more givens. `addCount` is 0 or less in both versions and nothing changes.

A test should generate many boards per difficulty and check three things. First, the given count equals the target whenever it started below the target. Second, every revealed cell matches `solution`. Third, no originally given cell changed. A frequency count over many runs would confirm that the empty cells are chosen uniformly. The exact cells picked for a given seed will differ from before, which nothing should rely on.

@@ -23,6 +23,8 @@
    Record record;
 
    System.Random random = new System.Random();
+   // Reused by SingleGameGenerate to hold the indices of empty cells while revealing givens.
+   int[] _emptyCells = new int[SudokuBoard.BOARD_SIZE];
 
    private SudokuBoard.DIFFICULTY _difficulty, _liveDifficulty;
    private bool _generated, _isLoadGame;
@@ -340,12 +342,22 @@
       // givens. For example, EASY (target 38) with 24 givens reveals 14 cells; a result already at
       // or above the target reveals none.
       int addCount = targetPuzzleCount - sudokuBoard.GetGivenCount();
-      while (addCount > 0) {
-         int index = random.Next(SudokuBoard.BOARD_SIZE);
-
-         if (sudokuBoard.puzzle[index] == 0) {
+      if (addCount > 0) {
+         int emptyCount = 0;
+         for (int i = 0; i < SudokuBoard.BOARD_SIZE; ++i) {
+            if (sudokuBoard.puzzle[i] == 0) {
+               _emptyCells[emptyCount++] = i;
+            }
+         }
+
+         // Partial Fisher-Yates: each draw picks among the cells not yet revealed, so every draw
+         // reveals one empty cell and no random numbers are wasted on filled ones.
+         for (int n = 0; n < addCount && n < emptyCount; ++n) {
+            int pick = n + random.Next(emptyCount - n);
+            int index = _emptyCells[pick];
+            _emptyCells[pick] = _emptyCells[n];
+            _emptyCells[n] = index;
             sudokuBoard.puzzle[index] = sudokuBoard.solution[index];
-            --addCount;
          }
       }
 
